When several elements are selected, the properties tool empties its element combo box, exactly as it does when nothing is selected. A user about to change a value cannot tell from the tool whether it will apply to two elements or twenty.

Show the number of selected elements in parentheses after the tool's name in its title whenever more than one is selected. With one element, none, or no active provider, the title should be the plain localized name, as today. It must follow selection changes and document switches. Combo box selection, grid contents and name validation should behave as they do now.

The tool gives its title the value of Localizable.tProperties when MyTool is constructed, and none of the selection code I am about to touch assigns it again. The only element-level hint is the combo box, and it receives an item only when exactly one element is active. For zero elements and for several, SelectedItem becomes null, so the two situations look the same there.

That matters because the grid is handed the whole selection through _InstanceHost.Instances. A value typed there with several elements selected probably goes to all of them, which is usually what the user wants, but only if they know how many are involved. The count is already at hand wherever the combo box is updated, so this is a matter of presenting it rather than collecting anything new.

I considered putting the count in the combo box itself. Its list is the provider's own elements, and a selection made there is sent back as a selected element, so a placeholder entry would have to be filtered out again on that path. A tooltip on the combo box would avoid that, but it stays hidden until someone hovers. The title is already owned by MyTool and needs no new control, so a small method there that takes a count is the least intrusive home. The text is the localized name, a space and the number in parentheses, which needs no new translated string.

The selection is presented in two places: the Context setter, when a new provider arrives, and OnActiveElementChanged, when the provider reports a different selection. Both work out on their own whether there is a single element, set the combo box under the _selectionChangedInComboBox flag and then set the control name context. Adding the title to each copy would make a third thing to keep in step, so I gather the three into one private method, ShowSelection, that takes the selected elements as an array or null. The setter's null branch calls it too, so losing the provider resets the title.

Take a provider whose active elements are a and b, and assume the localized name reads "Properties". Under the present lines the host gets [a, b], the combo box gets null, the name context gets null and the title stays "Properties". Under the new lines the first three results are the same and the title becomes "Properties (2)". If the user then narrows the selection to a, newValue is [a], the combo box shows a, the name context is a ContentHostNameProxy built from a, and the title returns to "Properties".

The empty cases need care because the two paths represent them differently. OnActiveElementChanged turns an empty sequence into null, while the setter passes the host an empty array when the provider returns an empty sequence. I leave that difference alone, since the host may treat them differently, and let ShowSelection count null as zero. Both forms then give a null combo selection, a null name context and the plain title.

In the setter I keep the array that is made for the host and pass the same one to ShowSelection. At present the active elements are enumerated once for that array and then again by the Count and FirstOrDefault calls. With one array, the number in the title always agrees with the number of elements given to the grid, even if the provider's sequence is evaluated lazily.

The echo guard has to survive the move. In the setter the flag is still cleared around the ComboItems assignment, because replacing the list can change the combo selection, and ShowSelection clears it again around SelectedItem. Between the two it is briefly true, but no combo box assignment happens there, so nothing should reach SetActiveElements. In the null branch _context is already null when the combo box is cleared, and ComboBox_SelectionChanged checks for that as well as for the flag.

I do not touch the fallback branch of OnActiveElementChanged. It covers a missing context, where the setter has already reset the title, and a dispatcher that is shutting down, where updating a caption serves no one. One point still to check is whether anything outside this control uses the tool's title as an identifier, for instance when window positions are saved. The plug-in refers to the tool through PropertiesControl.Factory, which suggests the title is only display text, but that is an inference.

A test should pin the title for selections of zero, one and two elements, both when a provider is first assigned and when it raises ActiveElementChanged. It should also set Context to null while two elements are selected and expect the plain name. Finally, it should use a provider that records SetActiveElements calls and confirm that none arrive while the control updates itself, since that is the behaviour the shared method could most easily break.

@@ -49,6 +49,17 @@
             internal MyTool(PropertiesControl control) : base(control, _factory) 
             {
                 this.Title = Localizable.tProperties;
+            }
+            #endregion
+
+            #region --- internal methods ---
+            /// <summary>
+            /// Puts the number of selected elements after the tool name when there are several.
+            /// For one element or none the title is the plain tool name.
+            /// </summary>
+            internal void ShowSelectionCount(int count)
+            {
+                this.Title = count > 1 ? string.Format("{0} ({1})", Localizable.tProperties, count) : Localizable.tProperties;
             }
             #endregion
 
@@ -245,7 +256,8 @@
                         IEnumerable<object> objects = _context.GetActiveElements;
                         // The active elements are copied into an array, so the host keeps a
                         // snapshot that later enumeration of the provider cannot change.
-                        _InstanceHost.Instances = objects == null ? null : objects.ToArray();
+                        object[] selected = objects == null ? null : objects.ToArray();
+                        _InstanceHost.Instances = selected;
                         IPropertyGridDescriptorsProvider descProvider = _context as IPropertyGridDescriptorsProvider;
                         if (descProvider != null)
                         {
@@ -255,17 +267,11 @@
                             descProvider.EventDescriptorsChanged += OnEventDescriptorsChanged;
                         }
                         IEnumerable<object> elements = _context.GetAllElements;
-                        // Suppresses echo while the combo list and selection are filled from the
-                        // provider.
+                        // Suppresses echo while the combo list is filled from the provider.
                         _selectionChangedInComboBox = false;
                         this.ComboItems = elements;
-                        // Only a single active element is shown as selected. For example, two
-                        // selected elements give Count() 2, so SelectedItem becomes null.
-                        _comboBox.SelectedItem = (objects != null && objects.Count() == 1) ? objects.FirstOrDefault() : null;
-                        // The name context is given only for a single selection and is cleared for
-                        // none or for several.
-                        ValidatorHelper.SetControlNameContext(_InstanceHost, (objects != null && objects.Count() == 1) ? new ContentHostNameProxy(objects.FirstOrDefault() as ContentHost) : null);
                         _selectionChangedInComboBox = true;
+                        ShowSelection(selected);
                         IActiveElementProviderWithValidator withValidator = _context as IActiveElementProviderWithValidator;
                         if(withValidator != null)
                         {
@@ -278,11 +284,11 @@
                     else
                     {
                         // With no context, the grid, the combo list and the name context are all
-                        // emptied.
+                        // emptied, and the title goes back to the plain tool name.
                         _InstanceHost.Instances = null;
                         _InstanceHost.PropertyDescriptorsProvider = null;
                         this.ComboItems = null;
-                        ValidatorHelper.SetControlNameContext(_InstanceHost, null);
+                        ShowSelection(null);
                     }
                 }
             }
@@ -338,18 +344,31 @@
                 {
                     _InstanceHost.Instances = newValue;
                 }
-                _selectionChangedInComboBox = false;
-                // Keeps the combo box in line with the provider without calling SetActiveElements
-                // again.
-                _comboBox.SelectedItem = (newValue != null && newValue.Length == 1) ? newValue[0] : null;
-                _selectionChangedInComboBox = true;
-                ValidatorHelper.SetControlNameContext(_InstanceHost, newValue != null && newValue.Length == 1 ? new ContentHostNameProxy(newValue[0] as ContentHost) : null);
+                ShowSelection(newValue);
             }
             else
             {
                 _InstanceHost.Instances = null;
                 ValidatorHelper.SetControlNameContext(_InstanceHost, null);
             }
+        }
+
+        /// <summary>
+        /// Brings the combo box, the name context and the tool title in line with the provider's
+        /// selection. Null and an empty array both mean that nothing is selected.
+        /// </summary>
+        private void ShowSelection(object[] selected)
+        {
+            int count = selected == null ? 0 : selected.Length;
+            // Only a single element is shown in the combo box and gets a name context; both are
+            // cleared for none or for several.
+            object single = count == 1 ? selected[0] : null;
+            // The flag keeps this assignment from calling SetActiveElements again.
+            _selectionChangedInComboBox = false;
+            _comboBox.SelectedItem = single;
+            _selectionChangedInComboBox = true;
+            ValidatorHelper.SetControlNameContext(_InstanceHost, count == 1 ? new ContentHostNameProxy(single as ContentHost) : null);
+            _tool.ShowSelectionCount(count);
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
